Every number in the robot hammer attack is fixed in code. That covers the 0.2 s step length, the -90 swing angle, the 10 rebound, the 0.2 and 0.1 reach of the arm and hammer, and the 0.5 s extend and retract time. To make one robot hit slower, harder-looking or with a longer reach, someone has to edit the coroutine, and every robot changes with it. Designers should be able to tune the attack's speed, angles and reach per robot in the inspector. Robots that are not retuned must behave exactly as they do now.

IEHit runs the whole attack on literals. It starts three elastic MoveTo tweens of 0.5 s that carry arm1 to local x 0, arm2 to its x minus 0.2 and the hammer to its x minus 0.1. It then waits 0.2 s, rotates to z -90 over 0.2 s, waits 0.2 s, plays the sound and rebounds to z 10 over 0.2 s. After another 0.2 s wait it runs the damage check and rotates back to orgEulerAngles.z over 0.2 s. After one more 0.2 s wait it starts 0.5 s retract tweens back to the recorded x values, waits a final 0.2 s and releases isHiting. The timeline comment at the top of the coroutine and the header comment ("about one second") repeat these same constants.

The weakness is that the component already lives on a scene object with public Transform and BoxCollider fields set in the inspector, yet none of the attack's feel can be set there. Tuning a single robot means changing the shared coroutine. Damage timing is tied to the same step length too: the distance check against MinDistanceCanAttack happens after three 0.2 s waits. So a designer who wants a slower, more readable wind-up cannot get one without touching code.

I want a small set of public fields with initializers equal to today's literals. stepTime (0.2) drives every WaitForSeconds and every RotateTo time. extendTime (0.5) drives the extend and retract MoveTo times. swingAngle (-90) and reboundAngle (10) drive the two rotation targets. arm2Reach (0.2) and hammerReach (0.1) set how far those parts move left. arm1 keeps its target of local x 0, because that is an absolute target rather than an offset, and I don't want to change its meaning. The return rotation keeps using orgEulerAngles.z, because that is the recorded pose and not a tuning value.

I considered a single speed multiplier applied to every literal. It would keep the field count low, but it cannot change the swing angle or the reach, and those are exactly what make robots look different. I also considered splitting stepTime into five separate durations. That is more freedom than anyone is asking for, and it makes the timeline much harder to describe. One step length plus one extend time matches the code's existing shape: five equal waits and two tween groups of the same length.

For untouched robots nothing should change. The initializers reproduce every literal, so with the defaults the sound still plays at 0.4 s, the damage check runs at 0.6 s and isHiting clears at 1.0 s. The robot that RobotEnemy creates through Init, Hit and Reset, and any instance created by GameSetup's typeof(RobotHammer) branch, probably picks up these defaults from the field initializers. Existing serialized robots should get them as well, since Unity falls back to the initializer for fields missing from saved data. The constructor only calls base(), so the initializers run as usual.

A concrete case: arm2 restored to local x 1.0. Today its extend target is 1.0 - 0.2 = 0.8. With arm2Reach left at 0.2 it is still 0.8. With arm2Reach set to 0.35 it becomes 0.65. A second case is timing. With stepTime 0.3, the swing to swingAngle runs from 0.3 s to 0.6 s and the sound plays at 0.6 s. The rebound and damage check fall at 0.9 s, the return to the original angle ends at 1.2 s, and release comes at 1.5 s instead of 1.0 s. isHiting still blocks overlapping Hit calls for that whole longer window, so a slower setting cannot stack attacks.

Some edge cases. The release still comes one step after the retract starts, not after extendTime. With the defaults (0.5 s tweens against a 0.2 s step) the parts are still moving when the next attack may begin, exactly as now. I keep that behaviour and rewrite the comment in terms of extendTime instead of the fixed 0.5 s. A stepTime of zero would make each wait last about a frame and each rotation near-instant. I am not clamping it, because the existing code does not validate tween times either and the defaults are sane.

Reset restores only the x positions and the z angle from the recorded pose. It does not depend on any of the new values, so it stays as it is. Hit resets the pose before starting the coroutine. The arm2Reach and hammerReach offsets are therefore applied to the restored x rather than to wherever a previous interrupted tween left the parts, which is the same guarantee the literal offsets have today.

Several comments become false and have to change. The header's "over about one second" must describe five steps of stepTime and mention the inspector settings. The timeline comment must speak in steps rather than fixed seconds. The note above the arm2 and hammer tweens must name the reach fields. The retract note must say extendTime instead of 0.5 s. The damage-check comment still holds, since it only says "at this point in the swing".

A test should pin the defaults first: with no field changed, the rotation targets are -90 then 10, the sound fires after two steps and the damage check after three, and the extend targets are 0, x - 0.2 and x - 0.1. It should then set stepTime to 0.3 and arm2Reach to 0.35 on one instance. It should check that isHiting stays true until about 1.5 s, that arm2 heads to its restored x minus 0.35, and that a second instance left at the defaults still finishes in about 1.0 s.

@@ -1,8 +1,10 @@
 /*
  * Animates a robot's hammer attack as a coroutine. Hit resets the arms and hammer to their
  * recorded starting pose and starts IEHit, which extends the parts and swings the weapon down and
- * back over about one second. Damage is applied only if the target is still within the robot's
- * attack distance at the swing. isHiting blocks overlapping attacks, and the three colliders are
+ * back in five steps of stepTime seconds each, about one second with the defaults. The swing and
+ * rebound angles, the reach of arm2 and the hammer, and the extend and retract time are set in
+ * the inspector. Damage is applied only if the target is still within the robot's attack
+ * distance at the swing. isHiting blocks overlapping attacks, and the three colliders are
  * enabled only while an attack runs. Init must run before Hit or Reset, because it records the
  * starting pose and fetches the colliders.
  */
@@ -23,6 +25,29 @@
     public BoxCollider arm1Col;
     public BoxCollider arm2Col;
     public BoxCollider hammerCol;
+
+    /// <summary>
+    /// Seconds per step of the attack. There are five steps, so the default gives one second.
+    /// </summary>
+    public float stepTime = 0.2f;
+
+    /// <summary>
+    /// Seconds the parts take to extend at the start and to retract at the end.
+    /// </summary>
+    public float extendTime = 0.5f;
+
+    /// <summary>
+    /// Local z angle the weapon swings down to, and the angle it rebounds to after the blow.
+    /// </summary>
+    public float swingAngle = -90f;
+    public float reboundAngle = 10f;
+
+    /// <summary>
+    /// How far arm2 and the hammer move left of their starting x when extending. arm1 always
+    /// extends to local x 0.
+    /// </summary>
+    public float arm2Reach = 0.2f;
+    public float hammerReach = 0.1f;
 
     /// <summary>
     /// Starting positions recorded in Init. They are stored as Vector2, so z is not kept.
@@ -106,60 +131,61 @@
 
     private IEnumerator IEHit(CharacterEntity targetCharacter)
     {
-        // Timeline: the parts extend from 0 to 0.2 s, the weapon swings down to -90 by 0.4 s with
-        // the sound, rebounds to 10 by 0.6 s with the damage check, returns to its original angle
-        // by 0.8 s, and retracts and releases at 1.0 s.
+        // Timeline, in steps of stepTime (0.2 s by default): the parts extend during the first
+        // step, the weapon swings down to swingAngle by the end of the second with the sound,
+        // rebounds to reboundAngle by the end of the third with the damage check, returns to its
+        // original angle by the end of the fourth, and retracts and releases after the fifth.
         arm1Col.enabled = true;
         arm2Col.enabled = true;
         hammerCol.enabled = true;
 
         isHiting = true;
 
-        Hashtable optionsArm1 = iTween.Hash("x", 0, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "islocal", true);
+        Hashtable optionsArm1 = iTween.Hash("x", 0, "time", extendTime, "easetype", iTween.EaseType.easeOutElastic, "islocal", true);
         iTween.MoveTo(arm1.gameObject, optionsArm1);
 
-        // These targets come from the positions Hit just restored, so arm2 moves 0.2 and the
-        // hammer 0.1 left of their starting x, while arm1 goes to local x 0.
-        Hashtable optionsArm2 = iTween.Hash("x", arm2.localPosition.x - 0.2f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "islocal", true);
+        // These targets come from the positions Hit just restored, so arm2 moves arm2Reach and the
+        // hammer hammerReach left of their starting x, while arm1 goes to local x 0.
+        Hashtable optionsArm2 = iTween.Hash("x", arm2.localPosition.x - arm2Reach, "time", extendTime, "easetype", iTween.EaseType.easeOutElastic, "islocal", true);
         iTween.MoveTo(arm2.gameObject, optionsArm2);
 
-        Hashtable optionsHammer = iTween.Hash("x", hammer.localPosition.x - 0.1f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "islocal", true);
+        Hashtable optionsHammer = iTween.Hash("x", hammer.localPosition.x - hammerReach, "time", extendTime, "easetype", iTween.EaseType.easeOutElastic, "islocal", true);
         iTween.MoveTo(hammer.gameObject, optionsHammer);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(stepTime);
 
-        Hashtable options = iTween.Hash("z", -90f, "time", 0.2f, "islocal", true);
+        Hashtable options = iTween.Hash("z", swingAngle, "time", stepTime, "islocal", true);
         iTween.RotateTo(gameObject, options);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(stepTime);
         AudioManager.Instance.PlayWeaponAttackSound(WeaponType.ROBOT_HAMMER);
 
-        options = iTween.Hash("z", 10f, "time", 0.2f, "easetype", iTween.EaseType.easeOutElastic, "islocal", true);
+        options = iTween.Hash("z", reboundAngle, "time", stepTime, "easetype", iTween.EaseType.easeOutElastic, "islocal", true);
         iTween.RotateTo(gameObject, options);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(stepTime);
         // Requires CurrentCharacter to be a RobotEnemy. Damage is applied only if the target is
         // nearer than that robot's MinDistanceCanAttack at this point in the swing.
         if (Vector2.Distance(CurrentCharacter.transform.position, Target.position) < ((RobotEnemy)CurrentCharacter).MinDistanceCanAttack)
             base.Hit(targetCharacter);
 
-        options = iTween.Hash("z", orgEulerAngles.z, "time", 0.2f, "easetype", iTween.EaseType.easeOutElastic, "islocal", true);
+        options = iTween.Hash("z", orgEulerAngles.z, "time", stepTime, "easetype", iTween.EaseType.easeOutElastic, "islocal", true);
         iTween.RotateTo(gameObject, options);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(stepTime);
 
-        optionsArm1 = iTween.Hash("x", orgLocalPosArm1.x, "time", 0.5f, "islocal", true);
+        optionsArm1 = iTween.Hash("x", orgLocalPosArm1.x, "time", extendTime, "islocal", true);
         iTween.MoveTo(arm1.gameObject, optionsArm1);
 
-        optionsArm2 = iTween.Hash("x", orgLocalPosArm2.x, "time", 0.5f, "islocal", true);
+        optionsArm2 = iTween.Hash("x", orgLocalPosArm2.x, "time", extendTime, "islocal", true);
         iTween.MoveTo(arm2.gameObject, optionsArm2);
 
-        optionsHammer = iTween.Hash("x", orgLocalPosHammer.x, "time", 0.5f, "islocal", true);
+        optionsHammer = iTween.Hash("x", orgLocalPosHammer.x, "time", extendTime, "islocal", true);
         iTween.MoveTo(hammer.gameObject, optionsHammer);
 
-        // The retract tweens last 0.5 s, so the attack is released while the parts are still
-        // moving.
-        yield return new WaitForSeconds(0.2f);
+        // The retract tweens last extendTime, so when it is longer than stepTime (0.5 s against
+        // 0.2 s by default) the attack is released while the parts are still moving.
+        yield return new WaitForSeconds(stepTime);
 
         isHiting = false;
         arm1Col.enabled = false;
